Image post and get requests go out even when fields the models mark as required are null, empty or blank. The Required attributes on ImageGetModel and ImagePostModel are never checked, so an incomplete request still costs a round trip before anyone learns what is wrong. An incomplete model, or no model at all, should never reach the API. The caller should get back the usual clsReturn with an error of code 9999, one for each field that is missing, so everything can be corrected at once. Complete requests and the handling of replies should behave as they do today.

ImagePostModel marks imaType, imaImage and imaText as Required, and ImageGetModel marks imaType, CntId, InsId and imaImage. Nothing in the service acts on those marks. The comment above imaType in ImageGetModel says so outright: the attributes only matter when a DataAnnotations validator runs, and the methods post the object exactly as given. Json.NET does not enforce them either, so the attributes state a contract that no code on this side holds anyone to.

The cause is simply a missing step. funcPostAsync and funcGetAsync each build a route from consApiService and go straight to funcApiPostAsync. Whatever the model contains becomes the request body. If a required field is absent, the first party with a chance to object is the server, and what comes back then depends on how it words its refusal and on how the inherited call turns that into messages.

Take a post with imaType set to "A", imaImage null and imaText an empty string. Today the route becomes "v1/image/post" and the model is handed to funcApiPostAsync with both gaps in it. With the check in place, the validator finds two broken Required rules, two error messages with code 9999 are added to the clsReturn, and the method returns before funcApiPostAsync is reached. With the framework's default English texts they read "The imaImage field is required." and "The imaText field is required."

A get shows the blank case. With imaType "A", CntId holding three spaces, InsId "7" and imaImage filled, the present code posts the spaces to "v1/image/get". RequiredAttribute by default rejects a string that is empty or only white space, so the new code returns one error that names CntId and sends nothing. Once CntId has real content, the same model passes and is posted as it is now.

I want to use the framework's own Validator instead of writing string checks per model. The namespace is already imported for the attributes, and the attributes already say which fields matter. Hand-written checks would be a second list of required fields that could drift from the first. Validator.TryValidateObject also collects every failure into a list, where ValidateObject throws on the first one, and the caller is better served by learning about all the gaps together.

The two methods are near copies: same try block, same HasError stop, same reading of "HttpResponse", same catch. The only real differences are the route suffix and the type used for deserialization. Putting the check into both would mean one more step to keep aligned by hand. I prefer to let the body of funcPostAsync become a shared private method that takes the suffix and the model, with both public methods reduced to a call into it. The check then stands in one place and neither route can miss it.

That shared method is generic in the model type, for two reasons. The reply is read back into the same type that was sent, on both routes, so a single type parameter describes the request and the reply. It also keeps the static type that funcApiPostAsync receives: still ImagePostModel for one route and ImageGetModel for the other. Passing plain object might change how a generic helper further down serializes the body, and I have no wish to find out. The class constraint fits, since both models are classes.

The public methods lose the async keyword but keep their names, parameters and the Task<clsReturn> return type, and async is not part of a signature, so callers compile and await as before. Since the shared method is itself async and does its work inside the try block, an exception still cannot escape synchronously from the wrapper. It ends up in the same catch and becomes a 9999 message, as now.

For the error code I stay with 9999. It is the only code this service produces itself, and inventing another could collide with one that already has a meaning elsewhere. To let a caller tell a failed check from some other exception, each message carries a ValidationException built from the validator's result, in the position where the catch passes its exception. That exception exposes the ValidationResult, including the member name, so nobody has to parse the text. I leave the rejected value out of it, because a model can hold a whole image.

One thing still has to be checked there. These exceptions are created but never thrown, so their StackTrace is null. clsMessage probably just stores what it is given, but if its constructor reads the stack trace without care, the failure would land in the catch and hide the useful text. The tests should therefore look at the message texts and not only at whether an error exists.

A null model deserves a word. Today null is passed on to funcApiPostAsync like anything else. With the check, the ValidationContext constructor throws ArgumentNullException for it, the existing catch turns that into a single 9999 message, and nothing is sent. That matches the aim without a special branch, so I do not add one.

The check applies to what is sent, never to what is received. ImageGetModel is both the request and the reply type, and a reply may well leave out fields that a request must carry; the comment on imaCount already allows for members a reply omits. Validating replies would turn answers that work today into errors. Deserialization therefore stays as it is, and the comment beside it says that the result is not validated. The optional strings such as imaWbsUrl and imaBatchId carry no attribute and remain optional, and imaCount stays unrestricted.

The one group of callers who will notice are those who leave out a marked field and still get an answer today. The field I would look at is imaImage on a get, since it is less obvious why a get must carry it. The model declares it Required all the same, and the server probably enforces it. If it turns out not to, the right correction is to the attribute on that property, not an exception inside the service. Three comments also need mending: the header's account of the steps, the remark that objects are posted exactly as given, and the silence on ImagePostModel about the same rule.

Tests should pin down that a model with two gaps yields two errors with code 9999, each naming its field, and that no request leaves in that case. A blank string should count as missing on either route, and a null model should give one error. A complete model should still reach "v1/image/post" or "v1/image/get" with an unchanged body and come back under "Object" in the matching type. Finally, a reply that lacks imaImage should still be accepted, which guards the line between checking requests and checking answers.

@@ -1,11 +1,13 @@
 /*
  * Sends image requests through the inherited funcApiPostAsync and returns the decoded JSON reply
- * inside a clsReturn under the key "Object". Both methods follow the same steps: build the route
- * from consApiService, post the model as the body, stop on HasError, read the body of the
- * "HttpResponse" object and deserialize it with Json.NET. Any exception becomes an error message
- * with code 9999 instead of propagating to the caller.
+ * inside a clsReturn under the key "Object". Both methods share the same steps: check the model
+ * against its DataAnnotations attributes, build the route from consApiService, post the model as
+ * the body, stop on HasError, read the body of the "HttpResponse" object and deserialize it with
+ * Json.NET. A model that fails the check is never posted. Each broken rule, like any exception,
+ * becomes an error message with code 9999 instead of propagating to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,8 +22,9 @@
     public class ImageGetModel
     {
         /// <summary>
-        /// The Required attributes only take effect when a DataAnnotations validator runs; the
-        /// methods below post the object exactly as given.
+        /// The Required attributes are checked before the model is posted: a marked member that
+        /// is null, empty or blank stops the request. A reply read back into this type is not
+        /// checked.
         /// </summary>
         [Required]
         public string imaType { get; set; }
@@ -49,6 +52,9 @@
         public string imaLstLose { get; set; }
     }
 
+    /// <summary>
+    /// The Required attributes are checked before the model is posted, as for ImageGetModel.
+    /// </summary>
     public class ImagePostModel
     {
         [Required]
@@ -66,13 +72,27 @@
 
         const string consApiService = "v1/image";
 
-        public async Task<clsReturn> funcPostAsync(ImagePostModel pObject)
+        public Task<clsReturn> funcPostAsync(ImagePostModel pObject)
+        {
+            return funcSendImageAsync("/post", pObject);
+        }
+
+        /// <summary>
+        /// The steps shared by both routes. T is the type that is posted and also the type the
+        /// reply is read back into.
+        /// </summary>
+        private async Task<clsReturn> funcSendImageAsync<T>(string pRoute, T pObject) where T : class
         {
             var varclsReturnFunc = new clsReturn();
 
             try
             {
-                string varUrlPath = consApiService + "/post";
+                // An incomplete model is reported here and never reaches the API. A null model
+                // throws inside the check and ends in the catch below.
+                if (!funcValidateImageModel(pObject, varclsReturnFunc))
+                { return varclsReturnFunc; }
+
+                string varUrlPath = consApiService + pRoute;
 
                 // The call's own clsReturn replaces the empty one, so its messages reach the
                 // caller. A later exception adds its 9999 message onto that same object.
@@ -85,7 +105,9 @@
                 var varResponse = (HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
                 var varResult = await funcGetResponseContentAsync(varResponse, true);
 
-                var varImageGetResult = JsonConvert.DeserializeObject<ImagePostModel>(varResult);
+                // The reply is read back into the same type that was sent. It is not validated,
+                // because a reply may leave out members that a request must carry.
+                var varImageGetResult = JsonConvert.DeserializeObject<T>(varResult);
 
                 varclsReturnFunc.AddValue(new clsValue("Object", varImageGetResult));
             }
@@ -97,34 +119,32 @@
             return varclsReturnFunc;
         }
 
-        public async Task<clsReturn> funcGetAsync(ImageGetModel pObject)
+        public Task<clsReturn> funcGetAsync(ImageGetModel pObject)
         {
-            var varclsReturnFunc = new clsReturn();
+            // The "get" route is also called with POST, sending the whole ImageGetModel as the
+            // request body.
+            return funcSendImageAsync("/get", pObject);
+        }
 
-            try
+        /// <summary>
+        /// Adds one error message to pReturn for each DataAnnotations rule the model breaks.
+        /// Returns true when it breaks none.
+        /// </summary>
+        private static bool funcValidateImageModel(object pObject, clsReturn pReturn)
+        {
+            var varResults = new List<ValidationResult>();
+            var varContext = new ValidationContext(pObject);
+            bool varIsValid = Validator.TryValidateObject(pObject, varContext, varResults, true);
+
+            foreach (var varItem in varResults)
             {
-                string varUrlPath = consApiService + "/get";
-
-                // The "get" route is also called with POST, sending the whole ImageGetModel as the
-                // request body.
-                varclsReturnFunc = await funcApiPostAsync(varUrlPath, pObject);
-                if (varclsReturnFunc.HasError)
-                { return varclsReturnFunc; }
-
-                var varResponse = (HttpResponseMessage)varclsReturnFunc.GetObject("HttpResponse");
-                var varResult = await funcGetResponseContentAsync(varResponse, true);
-
-                // The reply is read back into ImageGetModel, the same type that was sent.
-                var varImageGetResult = JsonConvert.DeserializeObject<ImageGetModel>(varResult);
-
-                varclsReturnFunc.AddValue(new clsValue("Object", varImageGetResult));
-            }
-            catch (Exception erro)
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", erro.Message, erro, ""));
+                // The exception carries the member name. The rejected value is left out, since a
+                // model can hold a whole image.
+                var varError = new ValidationException(varItem, null, null);
+                pReturn.AddMessage(new clsMessage("E", "9999", varItem.ErrorMessage, varError, ""));
             }
 
-            return varclsReturnFunc;
+            return varIsValid;
         }
     }
 }
